The combine preview shows a stat's old and new value, but players must subtract in their heads to see how much a combination changes it. Let a row optionally show the signed difference, such as +15 or -3, in the same colour as the new number. Show nothing extra when the value is unchanged or the max image replaces the new number. Rows not set up for it must look as they do today.

The preview row has a text for the old number, a text for the new one, an arrow and a max image, and InfoUpdate picks the widgets by parameter type. Nothing in it states the size of the change. The player gets two numbers and a colour that, as the header comment says, turns green only on a rise. A small gain and a large one therefore look alike until the player does the subtraction, and a loss has no marking of its own beyond the lower number.

I want the difference in its own Text, _diff_num, which is optional. Appending it to the new number's string would need no new widget, but it would widen a label whose layout was probably sized for a bare number, and it would do so on every row at once. With a separate field, each row opts in by having a text assigned in the inspector. Where the field is empty, DiffInfoUpdate returns straight away, so existing rows keep their present look. The signature of InfoUpdate stays the same too, so the combine controller's calls for card luck, card level and gadget level need no change.

The cap is the case that needs care. When a new Level or Luck value reaches it, the old value appears with the arrow and the max image, and the new number stays hidden. A raw subtraction there could promise more than the player really gets. Instead of repeating the cap rules, I run the difference step after the switch and let it follow _next_num.enabled: if the new number is hidden, so is the difference. That one condition also covers a stat already at its cap, and the step needs to know neither the type nor the limit.

Take Hp going from 120 to 135. Today the row shows 120, the arrow and a green 135; with a text assigned it also shows a green +15. For Level with prev 45, next 52 and max 50, the row shows 45, the arrow and the max image both before and after, and the +7 never appears. A drop from 40 to 37 gives -3, where ToString already supplies the sign, so only a rise needs a plus put in front. Copying _next_num.color keeps the two texts in step without a second colour rule. Equal values hide the text, since +0 says nothing.

Rows are probably refreshed as the player changes materials, so a stale difference must not survive. Setting enabled on every call, to true or false, takes care of that. A test should pin down a rise, a loss, equal values, a capped Level, a rise followed by a capped update on the same row, and a row with no text assigned. The header comment describes what the row shows, so it has to mention the optional text as well.

@@ -3,7 +3,8 @@
  * four widgets, then the parameter type picks which ones come back. Level and Luck are capped: at
  * the cap only the max image shows, and if the new value reaches the cap the old value is shown
  * with the arrow and max image. Every other type shows both numbers with the arrow, and the new
- * number turns green only when it is higher than the old one.
+ * number turns green only when it is higher than the old one. An optional fifth widget shows the
+ * signed difference, but only while the new number is on screen and differs from the old one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,8 @@
 	public Image _arrow_img;
 	public Text _prev_num;		//元
 	public Text _next_num;		//先
+	// Optional: leave unassigned on rows that should not show the difference.
+	public Text _diff_num;		//差
 	#endregion
 	
 	#region Interface
@@ -49,10 +52,30 @@
 			StatusInfoUpdate(prev, next);
 			break;
 		}
+
+		// Runs last because it follows what the chosen path left on screen.
+		DiffInfoUpdate(prev, next);
 	}
 	#endregion
 
 	#region Private
+	private void DiffInfoUpdate(int prev, int next){
+
+		if(_diff_num == null)
+			return;
+
+		// When the max image replaces the new number, the raw difference could overstate the real
+		// gain, so it is shown only beside a visible new number.
+		var diff = next - prev;
+		_diff_num.enabled = _next_num.enabled && diff != 0;
+		if(!_diff_num.enabled)
+			return;
+
+		// Negative values already carry their sign.
+		_diff_num.text = diff > 0 ? "+" + diff.ToString() : diff.ToString();
+		_diff_num.color = _next_num.color;
+	}
+
 	private void LevelInfoUpdate(int prev, int next, int max){
 		
 		//もうレベルいっぱい
